The new features dialog takes the HTML body from its view model once, while it is being constructed. If the body is still empty then, or is replaced while the dialog is open, the user keeps looking at a blank or outdated page until the dialog is closed and opened again.

The dialog should show the current body for as long as it is open, whenever the view model announces a change. An empty body should leave the page as it is, an unchanged body should not be reloaded, and a closed dialog should no longer react to its view model.

The constructor that takes a parameter sets the binding context, looks at HtmlBody, and if the string is not empty hands it to controlEWebView as an HtmlWebViewSource. That is a plain assignment in code, not a binding, so it is a snapshot. Setting BindingContext does nothing to help, because nothing in this assignment is connected to later values of the property. Whatever HtmlBody holds at that instant is what this code shows for the whole life of the dialog.

That is fine when the text is ready before the dialog opens, and poor when it is not. Suppose HtmlBody is null at construction and becomes "<p>New</p>" a second later. Under the present lines the emptiness check fails, Source is never assigned here, and the later value goes nowhere. Under the new lines the first look still assigns nothing, but the change notification leads to a second look, which finds "<p>New</p>" and loads it.

The natural signal is INotifyPropertyChanged. I expect NewFeaturesDialogViewModel to implement it, since it is used as a binding context, but that still has to be checked, along with whether the HtmlBody setter really raises the event. I therefore test for the interface with a pattern match instead of assuming it. A view model without it gets the behaviour it has today, a single look at construction. The alternative would be a binding on the web view's source, but HtmlBody is a string that has to be wrapped in an HtmlWebViewSource, and the rules about empty and repeated bodies would need a home as well. Keeping this in the code-behind, where the wrapping already happens, is the smaller step.

I subscribe before showing the initial body, not after. If the text is filled in from another thread while the constructor runs, the opposite order leaves a gap in which the change is neither read nor announced to the dialog. With the subscription first, the worst case is that the same body is looked at twice, which the check for an already shown body absorbs.

The handler reacts to the name HtmlBody and also to a null or empty property name, which by convention means that any property may have changed. Other names are ignored. A notification may arrive on a background thread, so the web view is only touched through Device.BeginInvokeOnMainThread. The body is read inside that callback and not captured beforehand, so if two changes come in quick succession, both callbacks see the latest text and the second one normally has nothing left to do.

Two rules sit in the one method that both the constructor and the handler use. An empty body leaves the web view alone, which matches the present rule at construction and avoids blanking the page if a view model clears its text while reloading. A body equal to the Html of the current source is skipped. Take a dialog showing "<p>A</p>": a blanket notification with HtmlBody still "<p>A</p>" keeps the existing source, so the reader's position should survive, while a change to "<p>B</p>" creates a new source. The present lines would show "<p>A</p>" in both cases.

Closing needs the matching half. OnDialogResultAvailable already detaches from the life-cycle service before it raises the result, so the view model is released at the same point. Otherwise a view model that outlives the dialog would keep it reachable and keep feeding it updates. Detaching alone does not cover a callback that is already queued on the main thread, so I also clear the field that holds the view model, and the callback does nothing when it finds null. Clearing it makes a second call to the method harmless for this part, too.

Nothing changes for callers. The dialog is registered by its type under the name "NewFeaturesDialog", and both constructors, the event and the result method keep their signatures. A parameter of another type still returns early, before any of the new work, so in that case the field stays null and the release step has nothing to do. The header comment has to mention the view model next to the service, because it describes what is unsubscribed.

Tests should pin down a body that arrives after construction, a replacement of a body already shown, a change to an empty string that leaves the source untouched, a repeated notification that keeps the same source instance, and a change after a result has been raised that has no effect. A notification for an unrelated property should also leave the source alone. These need a main-thread dispatcher that the test can run, probably a mocked Xamarin.Forms platform.

@@ -3,9 +3,12 @@
  * DialogResultAvailable. The constructor that takes a parameter gets the app life-cycle service
  * from the IoC container and subscribes to its sleep event. If the app goes to sleep, the dialog
  * closes itself with NoAction. The sleep handler and both buttons all go through
- * OnDialogResultAvailable, which unsubscribes from the service before raising the result.
+ * OnDialogResultAvailable, which unsubscribes from the service and from the view model before
+ * raising the result. Until then, a changed HTML body is shown as soon as the view model
+ * announces it.
  */
 using System;
+using System.ComponentModel;
 using MELTAZA.LANLEBEX.Cockpit.Core.Services;
 using MELTAZA.LANLEBEX.Cockpit.Core.ViewModel;
 using MELTAZA.LANLEBEX.Core.Services;
@@ -21,6 +24,10 @@
         #region Fields
 
         private readonly ICockpitAppLifeCycleService cockpitAppLifeCycleService;
+
+        // The view model whose HTML body is shown. Null without a matching parameter and again
+        // once a result has been raised.
+        private NewFeaturesDialogViewModel shownViewModel;
 
         #endregion
         
@@ -50,11 +57,45 @@
             }
             
             this.BindingContext = viewModel;
-            // A null or empty body leaves the web view's source unset.
-            if (!string.IsNullOrEmpty(viewModel.HtmlBody))
+            this.shownViewModel = viewModel;
+            // Subscribing before the first look makes sure that no change is missed in between.
+            if (viewModel is INotifyPropertyChanged notifier)
             {
-                this.controlEWebView.Source = new Xamarin.Forms.HtmlWebViewSource { Html = viewModel.HtmlBody };
+                notifier.PropertyChanged += this.ViewModelOnPropertyChanged;
             }
+
+            this.ShowHtmlBody(viewModel.HtmlBody);
+        }
+
+        private void ShowHtmlBody(string htmlBody)
+        {
+            // A null or empty body leaves the web view as it is. A body that is already shown is
+            // not loaded again, so that the reader does not lose the scroll position.
+            if (string.IsNullOrEmpty(htmlBody)
+                || (this.controlEWebView.Source is Xamarin.Forms.HtmlWebViewSource current && current.Html == htmlBody))
+            {
+                return;
+            }
+
+            this.controlEWebView.Source = new Xamarin.Forms.HtmlWebViewSource { Html = htmlBody };
+        }
+
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(NewFeaturesDialogViewModel.HtmlBody))
+            {
+                return;
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The dialog may have been closed since the change was announced.
+                if (this.shownViewModel != null)
+                {
+                    this.ShowHtmlBody(this.shownViewModel.HtmlBody);
+                }
+            });
         }
 
         private void CockpitAppLifeCycleServiceOnCockpitAppEnteringModeSleep(object sender, EventArgs eventArgs)
@@ -67,6 +108,12 @@
             // Removing the handler first stops a later sleep event from raising a second result
             // after a button has already closed the dialog.
             this.cockpitAppLifeCycleService.AppEnteringModeSleep -= this.CockpitAppLifeCycleServiceOnCockpitAppEnteringModeSleep; 
+            if (this.shownViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= this.ViewModelOnPropertyChanged;
+            }
+
+            this.shownViewModel = null;
             this.DialogResultAvailable?.Invoke(result);
         }
 
